Design-space lookups disagree about which parameters a CSDS owns. getDS treats a CSDS's CompositionParameter as belonging to that space, but getDSname, in both overloads, ignores it. So asking for the name of the space that holds a composition parameter returns "No DS found", even though getDS returns the CSDS for the same parameter. getDS also fails with a NullReferenceException when any CSDS it passes has no CompositionParameter, so parameters in later spaces cannot be found. All four parameter lookups should apply one ownership rule to a CSDS, and a CSDS without a composition parameter should be handled safely.

There are two families of lookup by parameter. getDSname returns a space's Name and the "No DS found" sentinel on a miss. getDS returns the DesignSpace itself and a fresh "-EMPTY-" placeholder on a miss. Each family has a model-wide overload and a per-component overload. Each overload walks the seven arrays in the same order and compares pin.GetID() against every entry in arrayParameters. The CSDS arrays are the only place where the two families differ.

In both getDS overloads, the CSDS loop has a braced body. It scans ds.arrayParameters first and then checks pin.GetID() == ds.CompositionParameter.GetID(). The comment explains why: a CSDS owns its CompositionParameter outside arrayParameters. The getDSname overloads have a single nested foreach for CSDS that looks only at arrayParameters. The summary of the model-wide getDSname states this difference openly: "Unlike getDS, it does not check a CSDS CompositionParameter." I don't think the difference is intended. Both methods answer the same question, which space holds this parameter, so a caller that wants only the name gets a different answer from one that wants the object.

Here is a concrete case. Say a component has a CSDS named "Mount" whose arrayParameters holds A and whose CompositionParameter is C, and C sits in no other list. Today getDS(C) scans A, misses, then matches the composition check and returns "Mount". getDSname(C) scans A, misses, moves on through IFDS, CIDS, IADS, C and FR, finds nothing, and returns "No DS found". The per-component overloads behave the same way for that component. After the fix, getDSname(C) and getDSname(C, thatComponent) both return "Mount", which matches getDS.

The second weakness is in the composition check in getDS. It dereferences ds.CompositionParameter with no guard. getAllCCMaps in this file already treats another optional CSDS member, CompositionRuleMap, as possibly null and skips it. A CSDS without a composition parameter is therefore probably a real state, not an impossible one. In that state getDS throws as soon as it reaches such a CSDS without an earlier match, even when the parameter being sought lives in an IFDS further on. For example, suppose a component has a CSDS X with an empty list and a null CompositionParameter, and the pin P is in one of its IFDS spaces. Today getDS(P) scans the DS array, reaches X, finds nothing in its list, and then fails on CompositionParameter.GetID(). After the fix, X simply does not match, the walk reaches the IFDS, and that space is returned.

These two problems are really one. If I only copied the composition check into getDSname, the unguarded dereference would spread from getDS into getDSname. getDSname currently never touches CompositionParameter, so it cannot throw there today. Fixing the name lookup that way would add a crash to a method that lacks one. The ownership rule for a CSDS has to be written once, with the null case settled, and then used by all four loops.

So I am putting that rule in a small private method of the partial class. It takes the CSDS and the pin, scans arrayParameters by ID, and then checks CompositionParameter by ID only when it is not null. The order inside a space stays the same as in getDS today: the list first, the composition parameter second, and both before the next CSDS is considered. Each of the four CSDS loops becomes a two-line test that returns either ds.Name or ds, depending on the family. The explanatory comment that sat in getDS's CSDS loop moves into the new method, because that is where the composition check now lives.

The code suggests another route: implement getDSname by calling getDS and returning its Name. That fails on the miss case. getDS returns a new DesignSpace("-EMPTY-") rather than null, so getDSname would have to decide by comparing the name against "-EMPTY-". That would misreport a real space that happens to carry that name, and it would build a throwaway object on every miss. The two overloads must keep returning "No DS found" exactly, because callers that test for failure compare against that text. A third option is to make getDS return null, but that would break every caller that relies on never getting null from getDS. Sharing only the CSDS predicate avoids all of this and leaves every sentinel and placeholder as it is.

Several things stay the same. The other six arrays are walked exactly as before in all four methods, with the same typed foreach variables. A pin found in a CSDS's arrayParameters still returns the same space and the same name. The per-component overloads still answer only for the component they are given, so a composition parameter owned by another component's CSDS still yields "No DS found" or the "-EMPTY-" placeholder there. getDSfromModelID and the collecting methods do not look at parameters inside a CSDS in this way, so they are unaffected.

The caller-visible differences are limited and deliberate. getDSname, in both overloads, now returns the CSDS name for a composition parameter where it used to return "No DS found". getDS, in both overloads, no longer throws when it passes a CSDS whose CompositionParameter is null. It treats that space as holding only its list. One edge case concerns a composition parameter whose ID also appears in an earlier space's list, such as a DS array entry in the same component. In that case the earlier space still wins, as the first-match rule has always required.

The summary of the model-wide getDSname has to change. Its sentence contrasting it with getDS becomes false, so it should now say that a CSDS also matches through its CompositionParameter, as in getDS. The per-component getDSname summary only says it is the same search limited to one component, which stays true. The per-component getDS summary already mentions the composition check, and both getDS summaries remain accurate.

A test should pin down several cases. First, getDSname(compositionParameter) returns the owning CSDS's Name through both overloads. Second, getDSname(compositionParameter, otherComponent) still returns "No DS found". Third, getDS finds a parameter in an IFDS of a component whose CSDS has a null CompositionParameter, instead of throwing. Fourth, getDSname and getDS agree on the owning space for an ordinary list parameter, a composition parameter and a missing parameter. For the missing parameter, that means "No DS found" on one side and a space named "-EMPTY-" on the other.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Searches the whole model for the design space holding a parameter with pin's ID and returns
     /// that space's Name. Matching is by ID, so a different instance with the same ID still
-    /// matches. Unlike getDS, it does not check a CSDS CompositionParameter.
+    /// matches. Like getDS, a CSDS also matches through its CompositionParameter, so the two agree
+    /// on which space owns a parameter.
     /// </summary>
     public string getDSname(CCParameter pin)
     {
@@ -214,9 +215,8 @@
                     if (pin.GetID() == pp.GetID())
                         return ds.Name;
             foreach (CSDS ds in cc.arrayCSDS)
-                foreach (CCParameter pp in ds.arrayParameters)
-                    if (pin.GetID() == pp.GetID())
-                        return ds.Name;
+                if (isHeldByCSDS(ds, pin))
+                    return ds.Name;
             foreach (IFDS ds in cc.arrayIFDS)
                 foreach (CCParameter pp in ds.arrayParameters)
                     if (pin.GetID() == pp.GetID())
@@ -253,9 +253,8 @@
                 if (pin.GetID() == pp.GetID())
                     return ds.Name;
         foreach (CSDS ds in cc.arrayCSDS)
-            foreach (CCParameter pp in ds.arrayParameters)
-                if (pin.GetID() == pp.GetID())
-                    return ds.Name;
+            if (isHeldByCSDS(ds, pin))
+                return ds.Name;
         foreach (IFDS ds in cc.arrayIFDS)
             foreach (CCParameter pp in ds.arrayParameters)
                 if (pin.GetID() == pp.GetID())
@@ -307,16 +306,8 @@
                     if (pin.GetID() == pp.GetID())
                         return ds;
             foreach (CSDS ds in cc.arrayCSDS)
-            {
-                foreach (CCParameter pp in ds.arrayParameters)
-                    if (pin.GetID() == pp.GetID())
-                        return ds;
-                // A CSDS also owns its CompositionParameter outside arrayParameters, so pin
-                // matches here even when it is not in the list. This check runs after that space's
-                // list is scanned.
-                if (pin.GetID() == ds.CompositionParameter.GetID())
-                    return ds;
-            }
+                if (isHeldByCSDS(ds, pin))
+                    return ds;
             foreach (IFDS ds in cc.arrayIFDS)
                 foreach (CCParameter pp in ds.arrayParameters)
                     if (pin.GetID() == pp.GetID())
@@ -352,13 +343,8 @@
                 if (pin.GetID() == pp.GetID())
                     return ds;
         foreach (CSDS ds in cc.arrayCSDS)
-        {
-            foreach (CCParameter pp in ds.arrayParameters)
-                if (pin.GetID() == pp.GetID())
-                    return ds;
-            if (pin.GetID() == ds.CompositionParameter.GetID())
+            if (isHeldByCSDS(ds, pin))
                 return ds;
-        }
         foreach (IFDS ds in cc.arrayIFDS)
             foreach (CCParameter pp in ds.arrayParameters)
                 if (pin.GetID() == pp.GetID())
@@ -384,6 +370,23 @@
     }
 
     /// <summary>
+    /// The one rule every parameter lookup uses for a CSDS: pin belongs to ds when its ID matches
+    /// an entry of arrayParameters or the space's CompositionParameter.
+    /// </summary>
+    private bool isHeldByCSDS(CSDS ds, CCParameter pin)
+    {
+        foreach (CCParameter pp in ds.arrayParameters)
+            if (pin.GetID() == pp.GetID())
+                return true;
+        // A CSDS also owns its CompositionParameter outside arrayParameters, so pin matches here
+        // even when it is not in the list. This check runs after the list is scanned, and a CSDS
+        // without a composition parameter is matched on its list alone.
+        if (ds.CompositionParameter != null && pin.GetID() == ds.CompositionParameter.GetID())
+            return true;
+        return false;
+    }
+
+    /// <summary>
     /// Looks up a design space by its own ID rather than by a parameter. It searches the arrayCCs
     /// passed in, not Components, so it also works on a component set outside this model.
     /// </summary>
